The tag numbers that lay out this play report are written twice as bare literals, once for encoding and once for decoding, and nothing ties the two lists together. The layout also differs from sibling requests, because tag 1 holds the video key here and not an account ticket, so a number copied from a sibling would compile and quietly misplace a field. We want the layout stated in one place, readable by field, with both directions following it. The encoded form, the decoding behaviour and the public members must stay exactly as they are.

WriteTo sends four values through the encode stream, each with a numeric tag: the user info under 0, the video key under 1, the play channel under 2 and the client type under 3. ReadFrom repeats the same four numbers on its own. The two lists agree today, so nothing is broken, but the agreement rests only on two people, or one person twice, having typed the same digits. The sole statement that the lists belong together is a sentence in the header comment.

What makes this worth doing here is the other remark in that header. Several sibling requests carry an AccountTicket and this one does not, which is why tag 1 belongs to the video key. Anyone who edits this class with a sibling open beside it is likely to carry over the wrong number. All three remaining fields are strings, so the compiler cannot help: a string written under 2 is as acceptable as one written under 1. A bare digit at the call also gives a reviewer nothing to check against except the other method and the header comment.

I give each field a named integer constant, TagUserInfo, TagVideoKey, TagPlayChannel and TagClientType, grouped just after the constructor, and have both methods use them. The calls then read as pairs, sVideoKey with TagVideoKey, and a mismatch shows in a single line. The note about the missing AccountTicket is repeated beside the video key constant, because that is where someone would be tempted to shift the numbers.

I considered a table of fields that both methods loop over. It would remove even the duplicated order, but the user info is read through a generic call with no current value while the strings are passed their present value, so the table would need delegates or a special case for the first entry. That is more machinery than four fields justify. An enum would name the tags too, but every call would then need a cast to a number. Constants keep the calls in the shape they already have.

Constants are also the safest choice for overload resolution. The present calls pass integer literals, and a const int is a constant expression of the same type and value, so it converts wherever the literal converts and should bind to the same Write and Read overloads. A static readonly field would not give me that if the tag parameter were narrower than int. I keep the constants private, since the layout is this class's own business and publishing it would only give other code something to depend on.

Take a request whose video key is "abc" and whose play channel is "web". Under the present lines WriteTo makes the calls Write("abc", 1) and Write("web", 2). Under the new lines the arguments are TagVideoKey and TagPlayChannel, which are 1 and 2, so the stream receives the same values with the same tags in the same order. Decoding matches in the same way: the video key is still requested with its current value, tag 1 and false, and the play channel with its current value, tag 2 and false.

Some things I deliberately leave alone. The strings still hand their present value to Read, and the user info still does not, so whatever decoding into an already filled instance does today, it goes on doing. The false argument stays on all four reads. Changing either would alter results for callers, and the aim here is only to state the layout once. The order of the calls stays ascending as well, because a tagged stream probably expects its fields in that order.

One risk comes with a single definition. If someone changes a constant, both directions move together, and a round trip inside this program still succeeds while the other end of the connection probably no longer understands the message. With two separate lists, a change to just one of them would at least tend to show up in a round trip. For that reason the comment on the constants says that existing values must not change and that a new field takes the next free number.

Tests should therefore pin two things. A round trip with four distinct values, each compared afterwards, catches a field paired with the wrong constant in one method. A second test should decode the encoded bytes with plain literals 0 to 3, or compare them with bytes captured from the present code, which catches a constant whose value has moved. The comments need to follow as well: the header should point to the constants as the source of the tags, and the notes on WriteTo and ReadFrom should say that they take them from there.

@@ -1,8 +1,8 @@
 /*
  * Request carrying a nested UserInfo and three strings, a video key, a play channel and a client
  * type, under tags 0 to 3. It has no AccountTicket, unlike several sibling requests, so tag 1
- * holds the video key here. WriteTo and ReadFrom share the tag order and Display prints all four
- * by name.
+ * holds the video key here. The Tag constants are the one statement of this layout: WriteTo and
+ * ReadFrom both take their tags from them, in the same order. Display prints all four by name.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -13,6 +13,34 @@
     public sealed class ReportPlayReq : ProtocolStruct
     {
         public ReportPlayReq() { }
+
+        #region 协议标签
+        // Layout of the encoded request. The other end finds each field by its number, so an
+        // existing value must never change, and a new field takes the next free number.
+
+        /// <summary>
+        /// Tag of stUserInfo, the only nested structure in the request.
+        /// </summary>
+        private const int TagUserInfo = 0;
+
+        /// <summary>
+        /// Tag of sVideoKey. Several sibling requests carry an AccountTicket; this one does not,
+        /// so do not copy their numbering here.
+        /// </summary>
+        private const int TagVideoKey = 1;
+
+        /// <summary>
+        /// Tag of sPlayChannel.
+        /// </summary>
+        private const int TagPlayChannel = 2;
+
+        /// <summary>
+        /// Tag of sClientType, the last field.
+        /// </summary>
+        private const int TagClientType = 3;
+
+        #endregion
+
         #region 协议属性
         private UserInfo m_stUserInfo;
         public UserInfo stUserInfo
@@ -49,25 +77,29 @@
         #endregion
 
         #region 协议编解码接口实现
+        /// <summary>
+        /// Writes the four fields in ascending tag order, each under its own Tag constant.
+        /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(stUserInfo, 0);
-            _os.Write(sVideoKey, 1);
-            _os.Write(sPlayChannel, 2);
-            _os.Write(sClientType, 3);
+            _os.Write(stUserInfo, TagUserInfo);
+            _os.Write(sVideoKey, TagVideoKey);
+            _os.Write(sPlayChannel, TagPlayChannel);
+            _os.Write(sClientType, TagClientType);
         }
 
         /// <summary>
         /// Only stUserInfo is read without a current value; each string Read is given the
-        /// property's present value and its tag.
+        /// property's present value and its tag. The tags are the same constants that WriteTo
+        /// uses.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.sVideoKey = _is.Read(this.sVideoKey, 1, false);
-            this.sPlayChannel = _is.Read(this.sPlayChannel, 2, false);
-            this.sClientType = _is.Read(this.sClientType, 3, false);
+            this.stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            this.sVideoKey = _is.Read(this.sVideoKey, TagVideoKey, false);
+            this.sPlayChannel = _is.Read(this.sPlayChannel, TagPlayChannel, false);
+            this.sClientType = _is.Read(this.sClientType, TagClientType, false);
         }
 
 
